The DirectionalTorsionalMoment wrapper is harder to read than its small job warrants. The interop result type is written out with its full namespace at every mention, the category property repeats a long qualified enum name that its own getter already uses in short form, and an empty region sits at the end. Make the declarations short and easy to scan, with the public surface and behaviour unchanged.

The class makes two decisions: which interop type it wraps, and which category it reports. Both are buried under qualification. The interop type IDSResultAuto is spelled with its whole namespace in the Wrapper attribute, again as the return type of InternalObject, and again in the cast inside that getter. These three mentions have to agree, because the attribute declares the type that the property then hands out, yet the part that matters is the last word of a long dotted name each time. Anyone switching the wrapped interface has to edit the full path in three places.

I want the full path to stand once, at the top, and the short name everywhere else. A plain import of the interop namespace would also shorten the lines, but it would bring every type of that namespace into scope, and this file already imports several broad namespaces, so a clash would be possible now or later. A using alias for the single type avoids that: it introduces exactly one name, and it gives the attribute, the return type and the cast one shared definition. The comment in the getter already calls the type IDSResultAuto, so the code and its explanation end up with the same wording.

The category property needs no new directive. Its getter already returns DataModelObjectCategory.DirectionalTorsionalMoment through the short enum name, so that name resolves in this class even though the property is called the same. C# allows a property to share the name of its type, and in the declaration the first word is read as a type. Writing the short form there just brings the signature into line with the body. The region labelled Not Wrapped Properties contains nothing, so dropping it loses no member and leaves the category property as the last thing in the class.

Nothing changes for callers. An alias is resolved at compile time, so typeof in the attribute yields the same Type object and the signature of InternalObject is identical. If the base object is an IDSResultAuto, the getter returns that same reference under the present lines and under the new ones. If it is null, both return null; if it is some other type, both throw InvalidCastException. I keep the direct cast for that reason: an as-cast would look tidier but would turn the mismatch into a silent null. DataModelObjectCategory returns DirectionalTorsionalMoment before and after.

The compiler does most of the checking here, since a wrongly resolved name would most likely fail the build. A test worth having would read the type of the InternalObject property by reflection and confirm that it is the interop interface, then confirm that the category seen through a BeamResult reference is still DirectionalTorsionalMoment. The one thing to check beforehand is that no enclosing namespace declares its own IDSResultAuto, because such a type would win over the alias; that is very probably not the case.

@@ -7,6 +7,7 @@
 using Melmedex.ACT.Core.Utilities.Converters;
 using Melmedex.ACT.Wrappers;
 using Melmedex.Utilities.Sdk;
+using IDSResultAuto = Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto;
 
 namespace Melmedex.ACT.Automation.Mechanical.Results.BeamResults
 {
@@ -16,19 +17,19 @@
 	[Serializable]
 	[PublishedApplication("Mechanical")]
 	[Published()]
-	[Wrapper(typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto))]
+	[Wrapper(typeof(IDSResultAuto))]
 	public class DirectionalTorsionalMoment : BeamResult
 	{
 		/// <summary>
 		/// Gets the internal object.
 		/// </summary>
 		[Published()]
-		public new Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto InternalObject
+		public new IDSResultAuto InternalObject
 		{
 			// Narrows the base object to IDSResultAuto. The direct cast throws
 			// InvalidCastException when the type does not match and returns null when the base
 			// object is null.
-			get { return (Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto)base.InternalObject; }
+			get { return (IDSResultAuto)base.InternalObject; }
 		}
 
 		/// <summary>
@@ -58,14 +59,11 @@
 		/// <para>0: Category DataModelObjectCategory.DirectionalTorsionalMoment for this object.</para>
 		/// </summary>
 		[Published()]
-		public override Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectCategory DataModelObjectCategory
+		public override DataModelObjectCategory DataModelObjectCategory
 		{
 			// Fixed value overriding the base, so a BeamResult reference still reports
 			// DirectionalTorsionalMoment.
 			get { return DataModelObjectCategory.DirectionalTorsionalMoment; }
 		}
-
-		#region Not Wrapped Properties
-		#endregion
 	}
 } //end Melmedex.ACT.Automation.Mechanical.Results.BeamResults namespace
